The menu edit form can be closed from the keyboard with Escape, but saving still needs the mouse on the save button. Users entering many menus in a row want Ctrl+S to save exactly as the button does. It must do nothing when saving is not allowed, such as in Browse mode.

Today `MenuSetEdit_KeyUp` reacts only to Escape and closes the form. All save behaviour sits inside `SaveButton_Click`:
- It calls `SaveOperation()`.
- After a successful save it keeps the form open in Add mode, or closes it otherwise.

Because of this, a keyboard shortcut has nothing to reuse. Copying that branch into the key handler would leave two copies of the "stay open after add, close after modify" rule that could drift apart.

So I move the body of the click handler into a private method that both entry points call. The button handler becomes a one-line call to it. The key handler checks for Ctrl+S next to the existing Escape branch.

I considered calling `SaveButton.PerformClick()` instead. But the button's `Click` is wired to the same handler, and an explicit method states the shared rule more plainly. `SaveButton.Enabled` is the right gate for the shortcut. `Gy_MaterialEdit_OperationStateChange` already disables the button whenever the state becomes Browse, so the shortcut follows the same read-only rule without repeating the state check.

The shortcut relies on the form seeing key events, the same way the existing Escape handling does. So it should work wherever Escape already works. On `KeyUp` for S, `e.Control` is true only while Ctrl is still held. Releasing Ctrl first therefore does not save, which is acceptable.

Examples:
- In Modify mode with a code that fits the scheme, Ctrl+S does nothing today. Afterwards it saves, shows "保存完毕!" and closes the form, like the button.
- In Add mode it saves and leaves the form open for the next entry.
- In Browse mode the button is disabled, so Ctrl+S stays a no-op.
- A plain S without Ctrl, or Escape, behaves as before.

Callers that set `SystemNumber` and `AutoCreatedCode` and press the save button see no difference. A test should pin down four cases:
- Ctrl+S in Modify mode closes the form after saving.
- Ctrl+S in Add mode keeps the form open.
- Ctrl+S in Browse mode triggers no service call.
- Escape still closes without saving.

@@ -268,6 +268,15 @@
 
     private void SaveButton_Click(object sender, System.EventArgs e)
     {
+      SaveCurrentRecord();
+    }
+
+    /// <summary>
+    /// Saves the record; shared by the save button and the Ctrl+S shortcut so both follow the
+    /// same rule about keeping the form open after an add.
+    /// </summary>
+    private void SaveCurrentRecord()
+    {
       if (SaveOperation())
       {
         // After a successful add the form stays open in Add mode for another entry; a saved
@@ -292,12 +301,15 @@
     }
 
     /// <summary>
-    /// Escape closes the form without saving, like the cancel button.
+    /// Escape closes the form without saving, like the cancel button. Ctrl+S saves like the save
+    /// button, but only while the save button is enabled, so Browse mode stays read-only.
     /// </summary>
     private void MenuSetEdit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Escape)
         this.Close();
+      else if (e.KeyCode == Keys.S && e.Control && SaveButton.Enabled)
+        SaveCurrentRecord();
     }
 
     #endregion
